Size and rotation drift off their keyframes. When a frame crosses a keyframe, the rest of the old segment is never applied, yet the new segment's rate runs for the whole frame, so values miss the keyframe and overshoot the next. Newly spawned particles aged past a keyframe show the same error.

Values should meet each keyframe at its start time whatever the frame length. Looping particles should carry leftover time into the next cycle instead of losing it. A keyframe sharing the previous one's start should apply at once. A looping layer whose last keyframe starts at zero should drop its particles rather than hang Update. Movement should not change.

In the first pass, every live particle goes through ProcessLifeTime, which adds the full frame to ElapsedTime and returns false once the target keyframe's start is reached. In that case NextKeyFrame picks a new target, the frame is subtracted from ElapsedTime again, and the loop retries the same index. The retry adds the frame back and StepParticle then applies it in full.

The trouble is in what each step assumes about time. NextKeyFrame computes timeDiffInv from an ElapsedTime that already includes the whole frame, so the new delta is sized for the time after this frame. StepParticle then applies that delta for this frame as well. The new segment therefore runs one frame longer than the time its delta was divided by, and the value passes its target by one frame's worth of delta.

The old segment loses time too. The part of the frame before the keyframe should be spent at the old rate, but StepParticle is skipped when ProcessLifeTime returns false, and the delta is replaced before the retry. SizeX and Rotate therefore start the new segment from wherever the previous frame left them, not from the keyframe's target.

An example makes this concrete. Take LifeTime 2, a keyframe at 0.5 with target size 20, and a next keyframe at 1 with target 0, no variance, and the SizeX flag set. The particle is at ElapsedTime 0.95 with SizeX 19.5 and DeltaSizeX 10, and the frame is 0.1 s. Under the present lines, NextKeyFrame sees ElapsedTime 1.05, so the delta is -19.5 / 0.95, about -20.53. The full 0.1 s step gives about 17.45, and the 0.95 s that remain bring the size to about -2.05 at the end instead of 0.

With the frame split at the keyframe, the first 0.05 s run at 10 per second and SizeX reaches 20 at 1 s. The new delta is then -20 over 1 s, the other 0.05 s bring the size to 19, and it meets 0 at 2 s. The result no longer depends on where the frame boundaries happen to fall, apart from float rounding.

The spawn path repeats the mistake with the leftover time in timeCursor. Suppose a particle starts at size 10, with a target of 20 at 0.02 s and a target of 0 at 2 s, and timeCursor is 0.05. Today the size goes from 10 straight into the second segment and ends at about 9.74, so the growth to 20 never happens. Handled correctly, it reaches 20 at 0.02 s, then spends 0.03 s at about -10.1 per second and ends near 19.70.

Since both passes need the same treatment, I want one method, AdvanceParticle, that spends a given time segment by segment and reports whether the particle survives. Each round measures the time to the target keyframe and asks ProcessLifeTime whether the remaining time stays short of it. If it does not, the method runs the old deltas up to the keyframe, sets ElapsedTime to exactly that start, and calls NextKeyFrame. The live loop then keeps only its swap-remove, and the spawn loop keeps only its count increment.

A smaller fix would be to correct ElapsedTime before NextKeyFrame so that the delta covers the current frame. That would cure the overshoot, but the value would still skip the tail of the old segment, and a short peak between two frames would stay clipped. Storing the target in the particle and snapping to it would need another field in Particle1310728, whose size sets the buffer stride, so I prefer to derive everything from the existing fields.

Movement needs separate care. StepParticle mixes the size and rotation deltas with the position update, while acceleration is zero and Direction does not depend on the keyframe. I therefore put size and rotation into their own AnimateParticle, run once per segment, and leave StepParticle with movement only, called once with the full time. That keeps Position computed exactly as it is now for a surviving particle. StepParticle is protected, so a derived class that calls it for its size effect would notice, though such a class probably does not exist.

Looping has a related loss. At the last keyframe, NextKeyFrame resets ElapsedTime to 0, then the caller subtracts the frame and the retry adds it back, so the cycle restarts from zero however far the frame went past the end. With LifeTime 2, a last keyframe at 1, ElapsedTime 1.95 and a 0.1 s frame, the particle ends at 0, although 0.05 s of the new cycle has already passed. AdvanceParticle carries that 0.05 s over.

Carrying time over brings a cost for very short cycles, because lifetime variance can make a lifetime tiny, and one frame could then hold thousands of cycles. After a loop I reduce the remaining time modulo the cycle length, which is the last keyframe's start. Skipping whole cycles this way keeps the particle's place within the cycle and bounds the work, though a variance draw for each skipped cycle does not happen. Movement is unaffected, because it uses the full time and not the reduced one.

The modulo needs a cycle length above zero, and that points at an existing hang. With Loopback on, a positive lifetime and every keyframe starting at 0, ProcessLifeTime always returns false and NextKeyFrame always returns true, so both loops spin forever. I make NextKeyFrame refuse to loop when the last keyframe's start time is not positive, so the particle is removed. This assumes that keyframe starts ascend, which is probably how layers are authored.

Two keyframes with the same start also matter now. ElapsedTime sits exactly on the first one when NextKeyFrame runs, so the difference is zero and the inverse is infinite. Today that infinite delta is overwritten before it is used, which makes the second keyframe's values vanish. In the new flow it would be multiplied by a zero step and give NaN. When no time is left I set the value to its target and the delta to 0, which is also what such a pair plausibly means, an instant jump. A lifetime of zero or less takes the same route and then ends.

A test should pin the first example at 0.1 s frames and again at much finer frames, and expect both to agree within a small tolerance. It should also cover a spawn whose leftover time crosses a keyframe, a loop that keeps its 0.05 s, a pair of keyframes with equal starts, and a looping layer with every start at 0, for which Update must return with the particle gone. Position should be compared with Direction times total time in the crossing cases. The order of random draws within one NextKeyFrame call stays size first, then rotation.

@@ -4,8 +4,9 @@
  * each emitter context, one per fixed time interval. Particles are fixed-size structs packed into
  * the layer's byte buffer, and the first ParticlesCount slots are the live ones. InitParticle
  * seeds lifetime, position, direction, size and rotation; NextKeyFrame turns keyframe targets into
- * per-second deltas; ProcessLifeTime detects when a keyframe is reached; StepParticle applies the
- * deltas and movement. Only size and rotation are animated, and motion has no acceleration.
+ * per-second deltas; ProcessLifeTime detects when a keyframe is reached; AnimateParticle applies
+ * the deltas and StepParticle the movement. AdvanceParticle ties these together and splits the time
+ * at every keyframe it crosses. Only size and rotation are animated, and motion has no acceleration.
  */
 using Evtero.Utils;
 
@@ -113,31 +114,16 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // A false result means the particle reached the keyframe it was heading to.
-                    // NextKeyFrame then either gives it a new target or reports that it has run
-                    // out of keyframes.
-                    if (!ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    // A false result means the particle has run out of keyframes.
+                    if (!AdvanceParticle(random, layer, context, &particles[i], timeInSeconds))
                     {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // Swap-remove: the last live particle is copied into this slot, so
-                            // particle order is not kept. The i-- below makes the loop process the
-                            // moved particle at this same index.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The retry adds timeInSeconds again through ProcessLifeTime, so it is
-                            // taken off here to count this frame's time only once. After a
-                            // loopback reset the result is 0, so the particle restarts its cycle
-                            // from zero.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        // Swap-remove: the last live particle is copied into this slot, so
+                        // particle order is not kept. The i-- below makes the loop process the
+                        // moved particle at this same index.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
-                        continue;
                     }
-                    StepParticle(in layer.PhysicsEnvironment, context, &particles[i], timeInSeconds);
                 }
 
                 // Called once per update, before the spawn loop calls Emit.
@@ -195,16 +181,10 @@
                         // Sets up the deltas toward keyframe 1 before any aging, so
                         // ProcessLifeTime measures against keyframe 1's start time.
                         NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                        // The new particle is aged by its leftover time. If that passes a keyframe,
-                        // it moves on to its next keyframe as a live particle does, and it is not
-                        // counted only when NextKeyFrame ends it.
-                        bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, timeCursor);
-                        while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                            kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                        if (kept)
+                        // The new particle is aged by its leftover time exactly as a live one is
+                        // aged by a frame, so it may already cross keyframes or end here.
+                        if (AdvanceParticle(random, layer, context, &particles[layer.ParticlesCount], timeCursor))
                         {
-                            StepParticle(in layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], timeCursor);
-
                             // A particle that is not kept leaves the count unchanged, so the next
                             // spawn overwrites its slot.
                             layer.ParticlesCount++;
@@ -235,6 +215,49 @@
         }
 
         /// <summary>
+        /// Ages, animates and moves a particle by the given time. The time is split at every
+        /// keyframe it crosses, so each segment's deltas run only for that segment's share. It
+        /// returns false when the particle runs out of keyframes and must be removed.
+        /// </summary>
+        protected bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1310728* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float timeLeft = timeInSeconds;
+
+            while (true)
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - particle->ElapsedTime;
+                if (timeToKeyFrame < 0f)
+                    timeToKeyFrame = 0f;
+
+                if (ProcessLifeTime(particle, keyFrames, timeLeft))
+                    break;
+
+                // Finish the old segment, so the next one starts exactly at the keyframe.
+                AnimateParticle(particle, timeToKeyFrame);
+                particle->ElapsedTime = keyFrameTime;
+                timeLeft -= timeToKeyFrame;
+                // Rounding in ProcessLifeTime can reach the keyframe a hair early.
+                if (timeLeft < 0f)
+                    timeLeft = 0f;
+
+                bool endOfCycle = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+                    return false;
+                // Whole cycles are skipped, so a tiny lifetime cannot make this loop run long.
+                // NextKeyFrame loops only when the cycle length is positive.
+                if (endOfCycle)
+                    timeLeft %= keyFrameTime;
+            }
+
+            AnimateParticle(particle, timeLeft);
+            // Movement does not depend on keyframes, so it takes the full time in one step.
+            StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// This updater uses no environment physics, so nothing is written into the context.
         /// </summary>
         protected void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -242,17 +265,23 @@
         }
 
         /// <summary>
-        /// Size and rotation advance by their per-second deltas. Acceleration is zero, so the
-        /// velocity stays as set at spawn and the particle moves in a straight line from
-        /// EmitPosition.
-        /// </summary>
-        protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1310728* particle, float timeInSeconds)
+        /// Size and rotation advance by their per-second deltas. The time must not reach past the
+        /// keyframe that the deltas lead to.
+        /// </summary>
+        protected void AnimateParticle(Particle1310728* particle, float timeInSeconds)
         {
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
 
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
-
+        }
+
+        /// <summary>
+        /// Acceleration is zero, so the velocity stays as set at spawn and the particle moves in a
+        /// straight line from EmitPosition.
+        /// </summary>
+        protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1310728* particle, float timeInSeconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
 
             particle->Direction.X += acceleration.X * timeInSeconds;
@@ -275,10 +304,12 @@
         {
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                // Looping needs Loopback, at least two keyframes and a positive lifetime. The
+                // Looping needs Loopback, at least two keyframes, a positive lifetime and a last
+                // keyframe that starts after zero, since a cycle of no length would never end. The
                 // particle then restarts at keyframe 0 with zero elapsed time instead of being
                 // removed.
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0f)
+                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0f
+                    || keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime <= 0f)
                     return false;
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0f;
@@ -295,14 +326,21 @@
             // Inverse of the seconds left until the next keyframe. With SizeX 10, target 20, next
             // start 0.5 of a 2 s lifetime and elapsed 0, timeDiffInv is 1 and DeltaSizeX is 10 per
             // second, so the size reaches 20 at 1 s.
-            timeDiffInv = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            float timeDiff = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            // With no time left before the next keyframe, a changing value takes its target at once
+            // and its delta becomes 0.
+            bool immediate = timeDiff <= 0f;
+            timeDiffInv = immediate ? 0f : 1f / timeDiff;
 
             // When a flag is off, its delta is zeroed so the value holds still for the segment
             // instead of keeping the previous segment's rate.
             if ((changingFlags & ParticlesFlags.SizeX) != 0)
             {
                 tmpVar = 1f - random.NextFloat() * 2f;
-                particle->DeltaSizeX = (nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * tmpVar - particle->SizeX) * timeDiffInv;
+                float target = nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * tmpVar;
+                if (immediate)
+                    particle->SizeX = target;
+                particle->DeltaSizeX = (target - particle->SizeX) * timeDiffInv;
             }
             else
                 particle->DeltaSizeX = 0f;
@@ -310,7 +348,10 @@
             if ((changingFlags & ParticlesFlags.Rotate) != 0)
             {
                 tmpVar = 1f - random.NextFloat() * 2f;
-                particle->DeltaRotate = (nextKeyFrame.Rotate + nextKeyFrame.RotateVariance * tmpVar - particle->Rotate) * timeDiffInv;
+                float target = nextKeyFrame.Rotate + nextKeyFrame.RotateVariance * tmpVar;
+                if (immediate)
+                    particle->Rotate = target;
+                particle->DeltaRotate = (target - particle->Rotate) * timeDiffInv;
             }
             else
                 particle->DeltaRotate = 0f;
